When a program has a help entry registered but its help text is empty, the help popup opens with a blank box and says nothing, so the operator cannot tell missing help from a fault. It should say no help is registered. An empty title should also not leave a dangling dash in the window caption.

Start only treats help as missing when the query returns no rows. In that case it puts 등록된 도움말이 없습니다. in txt_HELP_TEXT and returns. As soon as one row exists, HELP_TITLE is joined onto "도움말 - " and HELP_TEXT goes into the box, whatever the two columns hold. A registered row with nothing in it therefore gets past the only check there is. To the person reading the popup that case means the same as having no row, but it looks like a load that went wrong.

With HELP_TITLE as DBNull and HELP_TEXT as an empty string, the present lines give the caption "도움말 - " and an empty box. With the new lines the caption is left alone and the box shows the notice. With HELP_TITLE "입고" and HELP_TEXT "a\nb", both versions give "도움말 - 입고" and "a\r\nb", because the line-break handling and the displayed strings are not touched.

I judge the two columns separately instead of extending the row-count condition. A row can have a good title and no text, and then the title is still worth showing above the notice; the reverse also holds, so text without a title must still appear. Values made only of spaces or line breaks look just as empty on screen, so I count them as blank too, but I do not trim values that have content. The notice is now needed in two branches, so it moves into one private constant and the wording cannot drift apart.

Callers fill ResultData and call Start with no arguments, and that stays as it is. Tests should pin down a blank text with a title, a blank title with text, both blank, and a whitespace-only value, plus an ordinary row to show that its caption and text are unchanged. I still have to check that no existing test expects the bare "도움말 - " caption.

@@ -23,6 +23,9 @@
 
         private Form sMainForm;
         private DataSet sResultData = new DataSet();
+
+        // Shown when there is no help row, and when the row has no help text.
+        private const string sNoHelpText = "등록된 도움말이 없습니다.";
 
         public Form MainForm { get { return sMainForm; } set { sMainForm = value; } }
         public DataSet ResultData { get { return sResultData; } set { sResultData = value; } }
@@ -68,16 +71,27 @@
             // default.
             if (dt.Rows.Count == 0)
             {
-                txt_HELP_TEXT.Text = "등록된 도움말이 없습니다.";
+                txt_HELP_TEXT.Text = sNoHelpText;
                 return;
             }
-            // Only the first row is used for both title and text. A null HELP_TITLE adds nothing
-            // to the title.
-            Text = "도움말 - " + dt.Rows[0]["HELP_TITLE"];
+            // Only the first row is used for both title and text. A null or blank HELP_TITLE
+            // leaves the window title as it is.
+            string sTitle = dt.Rows[0]["HELP_TITLE"].ToString();
+            if (!string.IsNullOrWhiteSpace(sTitle))
+            {
+                Text = "도움말 - " + sTitle;
+            }
+            // A null or blank HELP_TEXT gets the same notice as a missing row.
+            string sHelp = dt.Rows[0]["HELP_TEXT"].ToString();
+            if (string.IsNullOrWhiteSpace(sHelp))
+            {
+                txt_HELP_TEXT.Text = sNoHelpText;
+                return;
+            }
             // Line breaks are normalised in two steps so a multiline TextBox breaks every line.
             // For example, "a\r\nb\nc" becomes "a\nb\nc" and then "a\r\nb\r\nc", without doubling
             // the existing \r.
-            txt_HELP_TEXT.Text = dt.Rows[0]["HELP_TEXT"].ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+            txt_HELP_TEXT.Text = sHelp.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
     }
 }
